Reading ErrorMessage on a login error state can fail or mislead instead of giving the user a sentence. A reason with no matching case leaves the resource id at 0, which is no resource. A translated text whose placeholders do not fit the supplied arguments makes the format call throw. An unsupported-server-version error whose only argument is null or blank still picks the "known version" text and shows an empty version. The error screen should always get readable text. The version should be named only when there really is one.

The ErrorMessage getter works in three stages. A literal message wins outright. Otherwise a switch over m_reason picks a string resource id. The text from Application.Context.GetString is then run through string.Format with the invariant culture whenever m_args has elements. Each stage has a way to fail or to produce a poor sentence, and all of them surface at the moment the UI asks for the text, which is the worst moment to throw.

The first gap is the switch. errMsgId starts at 0 and the comment says so plainly: it stays 0 for any reason without a case. There is no default branch. So a LoginFailureReason value that is added to the enum later and not wired in here, or a value cast from an integer, reaches GetString(0). Zero is never a valid resource id on Android, so that call probably throws a resources-not-found exception out of a property getter. I want such reasons to fall back to the generic unexpected-error text, LoginStateUnknownException. The string constructor already treats a free-form failure as UnexpectedError, so this fits the file's own idea of a catch-all. I drop the initial 0 and add a default case. With every branch assigning, the compiler's definite-assignment check confirms that no path can leave the id unset, which a sentinel value cannot promise.

The second gap is formatting. When m_args is non-empty, string.Format runs unconditionally. The templates live in string resources and are probably translated. A translation that drops a brace, adds a literal "{", or refers to {1} when only one argument exists makes string.Format throw FormatException. Again that happens in a getter. I move the formatting into a small static FormatMessage helper. It returns the template unchanged when there are no arguments. Otherwise it formats with CultureInfo.InvariantCulture exactly as today, and on FormatException it returns the unformatted template. A stray placeholder on screen is a much better failure than an exception while showing an error. I do not try to append the arguments to the raw text, because that would invent a wording no translator approved.

The third gap sits in the UnsupportedServerVersion case. It chooses UnsupportedServerVersion over UnsupportedUnknownServerVersion purely on m_args being non-null and non-empty. A caller that passes a version string it failed to read, such as null or "", still gets the known-version text. Take new LoginStateError(LoginFailureReason.UnsupportedServerVersion, "3.1"): today that selects the known-version resource and formats "3.1" into it. The new code does the same. Now take the same call with "" as the argument: today it also selects the known-version resource and formats an empty string into its placeholder, so the version slot is blank. Under the new code a private HasVersionArgument property finds no argument whose invariant-culture text is non-blank. The unknown-version resource is chosen instead.

For HasVersionArgument I use Convert.ToString with CultureInfo.InvariantCulture. It turns null into an empty string, so one string.IsNullOrWhiteSpace test covers null, empty and whitespace alike. It also accepts non-string arguments such as a Version object. Any single meaningful argument is enough, which keeps every case that selects the known-version text today working whenever there is something to show.

I considered simply reusing the "m_args has elements" test in more places. The existing check stays right for the formatting decision, because formatting with an empty string is harmless for texts built around it. It is wrong only for choosing between the two version texts. So the stricter test applies just to that choice. FormatMessage keeps the plain null-or-empty check. That means the "" example still passes through string.Format on the unknown-version text. If that text has no placeholder, which is probably the case given its purpose, the result is the text as it stands. If it has one, the blank fills it, and if the placeholders mismatch, the new fallback catches it.

Some things deliberately stay the same. The literal-message branch still returns first, and the string constructor still leaves m_args null with reason UnexpectedError. The nine mapped reasons keep their resource ids. Formatting still uses the invariant culture. A well-formed template with matching arguments gives exactly today's string. The comment explaining the culture choice moves onto the helper, so it still describes what happens.

Several comments would become false and need mending. The file header says a resource is picked by reason and formatted with the arguments; it should also mention the fallback for unmapped reasons and for mismatched templates. The "Stays 0" comment goes away with the sentinel. The example comment on the version case has to say that a blank argument counts as no version. The params constructor's summary gains a sentence saying that null or blank arguments do not count as a server version, so callers know what passing an unread version does.

Nothing public changes shape. ErrorMessage keeps its type and its override. The constructors keep their signatures. The new members are private, so other files relying on this class see no new names. The only behaviour a caller can notice is the intended one. An unmapped reason now yields the unexpected-error text instead of an exception. A mismatched template yields the raw text instead of an exception. A version error whose only argument is null or blank yields the unknown-version text.

Tests should pin each path. A mapped reason with no arguments returns its resource text unchanged. UnsupportedServerVersion with "3.1" contains "3.1". UnsupportedServerVersion with no arguments, with a null argument, and with "  " all return the unknown-version text. A reason value cast from an unused integer returns the same text as UnexpectedError. The literal-message constructor still returns its message verbatim. The FormatException fallback is easiest to cover by testing FormatMessage's behaviour through a template such as "{1}" with a single argument, expecting the template back.

One edge is worth noting. If the string constructor receives null or an empty string, the getter falls through to UnexpectedError with m_args null. That gives the generic text, as today. The default branch does not alter that path.

@@ -2,7 +2,9 @@
  * Error state of the login flow, built from either a literal message or a failure reason with
  * optional format arguments. ErrorMessage works out the text on each read. It uses the literal
  * message if there is one; otherwise it picks a string resource by the reason and formats it with
- * the arguments.
+ * the arguments. A reason without a resource of its own falls back to the generic unexpected-error
+ * text, and a resource text whose placeholders do not fit the arguments is shown as it stands, so
+ * reading ErrorMessage always yields text instead of throwing.
  */
 using Android.App;
 
@@ -28,8 +30,9 @@
                     return m_message;
                 }
 
-                // Stays 0 for any reason that has no case below.
-                int errMsgId = 0;
+                // Every path through the switch assigns an id; reasons without a case of their own
+                // use the generic unexpected-error text rather than an id of 0, which is no resource.
+                int errMsgId;
                 switch (m_reason)
                 {
                     case LoginFailureReason.CannotContactServer:
@@ -48,10 +51,10 @@
                         errMsgId = Resource.String.LoginStateCancelled;
                         break;
                     case LoginFailureReason.UnsupportedServerVersion:
-                        // Chooses the known-version text only when arguments exist. For example,
-                        // reason UnsupportedServerVersion with "3.1" puts that version into the
-                        // message.
-                        errMsgId = m_args == null || m_args.Length == 0 ? Resource.String.UnsupportedUnknownServerVersion : Resource.String.UnsupportedServerVersion;
+                        // Chooses the known-version text only when an argument actually names a
+                        // version. For example, reason UnsupportedServerVersion with "3.1" puts that
+                        // version into the message, while null or "" gives the unknown-version text.
+                        errMsgId = HasVersionArgument ? Resource.String.UnsupportedServerVersion : Resource.String.UnsupportedUnknownServerVersion;
                         break;
                     case LoginFailureReason.NetworkNotReachable:
                         errMsgId = Resource.String.LoginStateNetworkNotReachable;
@@ -62,24 +65,42 @@
                     case LoginFailureReason.InvalidPort:
                         errMsgId = Resource.String.LoginStateInvalidPort;
                         break;
+                    default:
+                        errMsgId = Resource.String.LoginStateUnknownException;
+                        break;
                 }
 
-                string message = Application.Context.GetString(errMsgId);
+                return FormatMessage(Application.Context.GetString(errMsgId), m_args);
+            }
+        }
 
-                // Any reason that comes with arguments is formatted, using the invariant culture
-                // so that values do not follow the device locale.
-                if (m_args != null && m_args.Length > 0)
-                {
-                    message = string.Format(CultureInfo.InvariantCulture, message, m_args);
-                }
+        /// <summary>
+        /// Fills the resource text with the arguments. Any reason that comes with arguments is
+        /// formatted, using the invariant culture so that values do not follow the device locale.
+        /// A text whose placeholders do not match the arguments is returned as it stands instead
+        /// of letting the FormatException escape from ErrorMessage.
+        /// </summary>
+        private static string FormatMessage(string template, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
 
-                return message;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                return template;
             }
         }
 
         /// <summary>
         /// When no extra arguments are given, params yields an empty array, so m_args is empty
-        /// rather than null and no formatting happens.
+        /// rather than null and no formatting happens. For UnsupportedServerVersion, arguments that
+        /// are null or blank do not count as a server version.
         /// </summary>
         public LoginStateError(LoginFailureReason reason, params object[] args)
             : base(LoginStateType.Error, loginInProgress: false, loggedIn: false)
@@ -96,5 +117,30 @@
             m_reason = LoginFailureReason.UnexpectedError;
             m_message = message;
         }
+
+        /// <summary>
+        /// True when at least one argument has non-blank text, so the known-version message has
+        /// something to show.
+        /// </summary>
+        private bool HasVersionArgument
+        {
+            get
+            {
+                if (m_args == null)
+                {
+                    return false;
+                }
+
+                foreach (object arg in m_args)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(arg, CultureInfo.InvariantCulture)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
